The group message counter can leave a stale part count behind. For Arabic, a message of one to 70 characters updates the label to one part but does not update the stored count. So a message cut back from two parts to one still goes to the bulk send as two, or keeps whatever another type left there. The 160/153 rule for Text and Flash is also written out twice, with the label and the stored count worked out separately. I want the stored count always to equal the count shown, for every type and length.

The text-changed handler for the group box has one branch per message type. Each branch sets a length limit, writes "length : parts" into lblgrpmsgcnt and stores the part count in Utilities.msgCount. The send handler passes that shared string to Utilities.SendBulkMsg as it stands when the button is pressed. The count is therefore not just cosmetic: whatever this handler stores last is what the service is told.

The Arabic branch has a real gap. When utfCount is between 1 and 280 units, it sets the label to "N : 1 SMS Message(s)" and goes no further. Only the else branch assigns Utilities.msgCount. Take 71 characters: that is 284 units, which gives 284 / 268 = 1 with a remainder of 16, so 2 parts, and msgCount becomes "2". Delete one character and the text is 70 characters, or 280 units. The label now says "70 : 1 SMS Message(s)", but msgCount is still "2". The handler's own summary says every branch recomputes the limit, the label and the count from scratch, and today that is false for short Arabic text. The same gap shows when a short Arabic message follows any other type: the stored count is whatever that other branch left.

The Text and Flash branches store the right value, but they get there awkwardly. Each declares i as 1, overwrites it with strlenth / 153, adds one when there is a remainder, and then has to ignore i for texts of 160 characters or fewer. That is why the label comes from one expression in the if and a literal "1" in the else, and why the stored count needs a separate ternary, (strlenth > 160 ? i : 1). The two branches copy this word for word. Any future change to the part sizes has to be made twice and kept in step with two label forms and one ternary each time. This is exactly the pattern that let the Arabic branch drift: the label and the count are two independent computations, and one of them was left out on one path.

I will move each counting rule into its own small method that takes the counted length and returns the number of parts. CountGsmParts returns 1 for 160 or fewer characters, and otherwise the rounded-up count of 153-character parts. CountArabicParts weighs each character as 4 units. It returns 1 when the units are non-zero and at most 280, and otherwise the rounded-up count of 268-unit parts. Each branch then works out the part count once and builds both the label and Utilities.msgCount from that same integer. With one value feeding both, the label and the stored count can no longer disagree.

I considered one method keyed on the drop-down text that returns the count for any type, but it does not fit. The Unicode and Unicode Flash branches do no counting here at all: they copy Utilities.UnicodeMessageLength and UnicodeMessageCount as they stand. The Wap Push branch counts the message together with the URL without its scheme, and uses its own 113/122/128 sizes. A type switch inside the method would just repeat the branch structure. I also leave Wap Push as it is. Both of its halves already assign Utilities.msgCount from the same i they show in the label, so it has no drift to fix, and its counting stays with its URL handling.

The limits on the box do not change. Text and Flash still use 160 minus the TagLine length with AllowTagLine "2", and 32767 otherwise. Arabic still uses 70 minus the TagLine length or 32767. The Enabled, ReadOnly and Visible settings stay as each branch has them; Flash still clears ReadOnly and Text still does not. Only the part that turns a length into a count, a label and a stored value is rewritten.

The label text must stay byte for byte the same, because other parts of the program build the same "length : parts SMS Message(s)" form for the bulk box and for single messages. Users read these labels side by side. For Text and Flash the old label used the literal "1" for short text. The new label concatenates parts, which is 1 in that case, so the text is identical. For Arabic single parts the old label was built as strlenth + " : 1 SMS Message(s)", and the new one produces the same characters.

Working through the edges of CountGsmParts against the present lines: length 0 gives the label "0 : 1 SMS Message(s)" and the count "1", the same as today, because both go through the 160-or-fewer path. Lengths from 153 to 160 give 1; today i would be 1 from the division, but it is ignored for those lengths, and the new method returns 1 before dividing. Length 161 gives 161 / 153 = 1 with remainder 8, so 2. Length 306 divides exactly into 2. Length 307 gives 3. All of these match the old results.

For CountArabicParts, empty text gives 0 units. That fails the non-zero test, 0 / 268 is 0 with no remainder, so the method returns 0. The label then shows "0 : 0 SMS Message(s)" and msgCount is "0", exactly as the old else branch did. A length of 1 through 70 gives 1, and msgCount is now stored as "1" where today it is left alone. Length 71 gives 2. Length 134 gives 536 units, which is exactly 2 parts of 268. Length 135 gives 540 units and 3 parts.

Going back to the earlier example: after typing 71 Arabic characters and deleting one, the present code shows 1 part and stores "2". With the change it shows 1 part and stores "1". If the user then presses send, the service receives "1". This is the one behaviour a caller will notice: for short Arabic text the count passed to SendBulkMsg now changes with the text instead of staying at an older value. The format of that value is unchanged; it is still the decimal string of an integer.

Some comments have to move with the code. The Text branch's note that the initial 1 is overwritten, and the one about i possibly being 0 or 1 after the division, describe logic that no longer exists in the branch. They move to the method's own summary as the 161, 306 and 307 examples. The Arabic comment about empty text falling through to the else branch becomes a short statement that empty text shows 0 parts. The Flash branch's comment, which says the label and count match, stays true and now holds by construction. The handler's summary claim that every branch recomputes all three now holds for Arabic as well.

A test should pin down the method boundaries: CountGsmParts at 0, 160, 161, 306 and 307 gives 1, 1, 2, 2 and 3. CountArabicParts at 0, 1, 70, 71, 134 and 135 gives 0, 1, 1, 2, 2 and 3. At handler level, it should check that after setting the Arabic text to 71 characters and then 70, Utilities.msgCount is "1" and the label reads "70 : 1 SMS Message(s)".

@@ -29,6 +29,25 @@
         #region members
         
         /// <summary>
+        /// Returns the part count for a Text or Flash message of the given length: one part up to
+        /// 160 characters, empty text included, otherwise the rounded-up count of 153-character
+        /// parts. Example: 161 characters give 161 / 153 = 1 with remainder 8, so 2 parts; 306
+        /// give exactly 2; 307 give 3.
+        /// </summary>
+        private int CountGsmParts(int length)
+        {
+            if (length <= 160)
+            {
+                return 1;
+            }
+            int parts = length / 153;
+            if (length % 153 != 0)
+            {
+                parts++;
+            }
+            return parts;
+        }
+        /// <summary>
         /// Runs on every edit of txtgrpMsg; each message type branch recomputes the length limit,
         /// the label and the count from scratch, so the latest edit decides what is stored. A type
         /// matched by no branch leaves all three unchanged.
@@ -49,34 +68,14 @@
                 {
                     this.txtgrpMsg.MaxLength = 32767;
                 }
-                // The initial 1 is overwritten below; i ends as the number of 153-character parts
-                // once the text goes past 160.
-                int i = 1;
-                this.lblgrpmsgcnt.Visible = true;                
-                this.txtgrpMsg.Enabled = true;                                
-                int strlenth = Utilities.charCount(txtgrpMsg.Text);                
-                // Past 160 characters each part holds 153. Example: 161 characters give 161 / 153
-                // = 1 with remainder 8, so i becomes 2; 306 give exactly 2; 307 give 3.
-                int remainder = strlenth % 153;
-
-                
-                i = strlenth / 153;
-                // Up to 160 characters is one part, even though i may be 0 or 1 here from the
-                // division above.
-                if (strlenth > 160)
-                {
-                  
-
-                    if (remainder != 0)
-                    {
-                        i++;
-                    }
-                    lblgrpmsgcnt.Text = strlenth + " : " + i + " SMS Message(s)";
-                }
-                else
-                    lblgrpmsgcnt.Text = strlenth + " : 1 SMS Message(s)";
+                this.lblgrpmsgcnt.Visible = true;
+                this.txtgrpMsg.Enabled = true;
+                int strlenth = Utilities.charCount(txtgrpMsg.Text);
+                // Up to 160 characters is one part; past that each part holds 153.
+                int parts = CountGsmParts(strlenth);
+                lblgrpmsgcnt.Text = strlenth + " : " + parts + " SMS Message(s)";
                 // The count sent is the one shown, a single part included.
-                Utilities.msgCount = (strlenth > 160 ? i : 1).ToString();
+                Utilities.msgCount = parts.ToString();
 
             }
             else if(ddgrpMsgType.SelectedItem.ToString() == "Flash")
@@ -94,25 +93,12 @@
                 this.txtgrpMsg.Enabled = true;
                 this.txtgrpMsg.ReadOnly = false;
                 this.lblgrpmsgcnt.Visible = true;                
-                int i = 1;
-                int strlenth = Utilities.charCount(txtgrpMsg.Text);                
-                int remainder = strlenth % 153;
-                i = strlenth / 153;
-                if (strlenth > 160)
-                {
-                    
-
-                    if (remainder != 0)
-                    {
-                        i++;
-                    }
-                    lblgrpmsgcnt.Text = strlenth + " : " + i + " SMS Message(s)";
-                }
-                else
-                    lblgrpmsgcnt.Text = strlenth + " : 1 SMS Message(s)";
+                int strlenth = Utilities.charCount(txtgrpMsg.Text);
+                int parts = CountGsmParts(strlenth);
+                lblgrpmsgcnt.Text = strlenth + " : " + parts + " SMS Message(s)";
                 // Matches the label: one part up to 160 characters, otherwise the rounded-up count
                 // of 153-character parts.
-                Utilities.msgCount = (strlenth > 160 ? i : 1).ToString();
+                Utilities.msgCount = parts.ToString();
             }
             else if(ddgrpMsgType.SelectedItem.ToString() == "Arabic")
             {
@@ -129,31 +115,14 @@
                 this.txtgrpMsg.ReadOnly = false;
                 this.lblgrpmsgcnt.Visible = true;                
                 int strlenth = Utilities.charCount(txtgrpMsg.Text);                
-                int utfCount = 0;
-                int remainder = 0;
-                int msgs = 0;
                 // Each character is weighed as 4 units; 280 units (70 characters) fit one part,
-                // and longer text uses 268 units (67 characters) per part.
-                utfCount = strlenth * 4;
-                // Example: 70 characters give 280 and one part; 71 give 284, which is one 268-unit
-                // part with 16 left, so 2 parts. Empty text gives 0, falls to the else branch and
-                // shows 0 parts.
-                if (utfCount <= 280 && utfCount != 0)
-                {
-                    lblgrpmsgcnt.Text = strlenth  + " : 1 SMS Message(s)";
-                }
-                else
-                {
-                    remainder = utfCount % 268;
-                    msgs = utfCount / 268;
-                    if (remainder != 0)
-                    {
-                        msgs++;
-                    }
-                    lblgrpmsgcnt.Text = strlenth + " : " + msgs + " SMS Message(s)";
-                    
-                    Utilities.msgCount = msgs.ToString();
-                }
+                // and longer text uses 268 units (67 characters) per part. Empty text shows 0
+                // parts.
+                int msgs = CountArabicParts(strlenth);
+                lblgrpmsgcnt.Text = strlenth + " : " + msgs + " SMS Message(s)";
+                // The count is stored for every length, so a single part replaces an earlier
+                // multi-part count.
+                Utilities.msgCount = msgs.ToString();
             }
             else if(ddgrpMsgType.SelectedItem.ToString() == "Unicode")
             {
@@ -314,6 +283,26 @@
                     Utilities.msgCount = i.ToString();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the part count for an Arabic message of the given length. Each character is
+        /// weighed as 4 units; up to 280 units is one part and longer text uses 268 units per
+        /// part. Example: 70 characters give 1; 71 give 284 units, one 268-unit part with 16 left,
+        /// so 2; empty text gives 0.
+        /// </summary>
+        private int CountArabicParts(int length)
+        {
+            int utfCount = length * 4;
+            if (utfCount <= 280 && utfCount != 0)
+            {
+                return 1;
+            }
+            int msgs = utfCount / 268;
+            if (utfCount % 268 != 0)
+            {
+                msgs++;
+            }
+            return msgs;
         }
         /// <summary>
         /// Returns the whole content of the file at the given path as one string; the send handler
